The explore map only ever shows the group of seven stages the player is currently in. Once a group is finished its stages vanish from the map, and the player has no way to look at them again.

Let the player step back through earlier groups and forward again to the current one, with a short message when there is nothing further in that direction. Claiming resources should not disturb the group being viewed; a change in progress should return the map to the current group. Hooking buttons up in the scene is separate work.

The map is drawn inside UpdateUI. For each icon slot it computes serial as checkpoint_next / 7 * 7 + 1 and hands serial + i to Init. That expression depends on nothing but the player's progress, so exactly one group can ever be on screen: the one holding stage checkpoint_next + 1. No state anywhere in that loop lets somebody ask for a different group.

With a concrete value, take Checkpoint 9 while a stage 10 exists. checkpoint_next is 9, 9 / 7 is 1, serial is 8, and the icons are 8 to 14. Stages 1 to 7 are all cleared but cannot be brought back. The switch is also abrupt: at Checkpoint 6 the icons are 1 to 7, and at Checkpoint 7, if stage 8 exists, they become 8 to 14, so the stage the player has just beaten disappears at that same moment.

What is needed is a small piece of view state next to the progress. I keep it as mapGroupsBack, the number of groups the map is turned back from the current one, with 0 meaning today's picture. I prefer that to storing an absolute first stage, because 0 is then a correct default for every player, and returning to the current group is a plain assignment that needs no knowledge of where the current group is.

The second thing the map needs is checkpoint_next itself, which is a local in UpdateUI. It is not simply Checkpoint: when explore_next is null it is Checkpoint - 1, so that the last stage stays in the current group. I do not want to repeat that decision in the button handlers, so UpdateUI stores the result in mapCheckpoint and the handlers use the stored value. With every stage cleared at Checkpoint 14, mapCheckpoint is 13, the current group is still 8 to 14, and one step back gives 1 to 7.

The simplest route would be to have the buttons call UpdateUI with the new state in place. I decide against it, because UpdateUI also rewrites the checkpoint and level texts, loads the background sprite through Resources.Load and sets the exp and gold amounts. None of that depends on which group is being viewed. So the icon and line loop moves into its own UpdateMap, which UpdateUI calls at the point where the loop stands now, and which the buttons can call alone.

In UpdateMap the first stage becomes (mapCheckpoint / MapGroupSize - mapGroupsBack) * MapGroupSize + 1. With mapGroupsBack at 0 this is the same arithmetic as before, so the default view is unchanged. For Checkpoint 9 and one step back it gives (1 - 1) * 7 + 1 = 1, and the icons are 1 to 7. The cast to short on the Init argument stays as it is.

The connector lines need no special case. The test is still whether serial + i is below mapCheckpoint + 1. In the current group at Checkpoint 9, the lines after stages 8 and 9 are yellow and the other four are black, as they are today. One group back, serial + i runs from 1 to 6, all below 10, so all six are yellow, which is right for a finished group. Since the two branches differ only in colour, I pick the colour first and run one inner loop.

I limit forward movement to the current group. Letting the player page into groups they have not reached would be a different feature: it reveals upcoming stages and needs a check for where the stage data ends. Going back only hands Init stages that are already cleared, and the present map does that for the cleared part of the current group, so the slot is probably ready for them. What a tap on such an icon does is decided in the slot, and that is worth checking by hand once the buttons are connected.

Both ends need an answer for the player. At the first group, mapGroupsBack equals mapCheckpoint / MapGroupSize and another step back would produce a serial of zero or less, so the handler shows 没有更早的关卡了 and leaves the map alone. At the current group mapGroupsBack is 0 and the forward handler shows 已经是最新的关卡了. A player still in stages 1 to 7 gets a message from both buttons, which is correct because there is only one group to see.

Then there is the question of when the view should snap back. SetExploreInfo receives fresh info after every successful response, including a claim, and always resetting there would throw the player off the group they are reading just because they collected some gold. Never resetting is worse. At Checkpoint 20, one step back shows 8 to 14; if the player then clears stage 20 + 1 and a stage 22 exists, the current group moves on to 22 to 28 and a leftover step back would show 15 to 21, hiding the new stages.

So I compare the stored Checkpoint with the incoming one before overwriting it, and reset only when they differ or when nothing is stored. The comparison has to come ahead of the assignment, otherwise both sides are the same object and it never fires. The null case also covers reopening the window: the stored info is cleared on disable, so the first response afterwards starts on the current group without a separate reset. While Checkpoint is unchanged, mapCheckpoint normally is too, so a kept step count remains within range.

Before the first response there is no progress to page through, so both handlers return early when ExploreInfo is null, after playing the usual button sound. They are public methods without parameters, in the same form as the handler just above them, so a scene button can be bound to them. Until that is done nothing changes for the player. The exploreIconSlot list keeps its name and type; I know that other code reads it with a count of seven, and that still works.

A few comments would become wrong. The one on lineList says UpdateUI reads the indexes, which is now UpdateMap's job. The one in the all-cleared branch says that icons 8 to 14 are shown, which holds only for the current group once the view can be turned back, so I word it in terms of the current group. The header gains a sentence on paging.

A test should pin down the default first: at Checkpoint 9, with later stages present, the slots get 8 to 14 and only the first two connector groups are yellow. One step back gives 1 to 7 with all six yellow, a further step changes nothing, and one step forward restores 8 to 14. It should also check that new info with the same Checkpoint keeps the viewed group, that a different Checkpoint returns to the current one, and that at Checkpoint 14 with no stage 15 a step back gives 1 to 7.

@@ -4,7 +4,9 @@
  * and then UpdateUI. SetExploreInfo stores the info, loads the per-second idle rates, refreshes
  * the red point and rebuilds the enemy slots. UpdateUI then redraws the text, the background and
  * the seven-stage map. Update adds the idle rates once per second, up to eight hours' worth, and
- * on disable the handlers are removed and the stored info and slots are cleared.
+ * on disable the handlers are removed and the stored info and slots are cleared. The map starts on
+ * the current group of seven stages; the previous and next buttons page back through the cleared
+ * groups and forward again, redrawing only the map.
  */
 using ExitGames.Client.Photon;
 using Module_Lib;
@@ -47,10 +49,20 @@
     public List<Image> lineList_4;
     public List<Image> lineList_5;
     /// <summary>
-    /// Built in Awake so that index i holds the connector lines after icon slot i; UpdateUI reads
+    /// Built in Awake so that index i holds the connector lines after icon slot i; UpdateMap reads
     /// only indexes 0 to 5.
     /// </summary>
     private List<List<Image>> lineList;
+
+    private const int MapGroupSize = 7;
+    /// <summary>
+    /// Set by UpdateUI; the current group is the one that holds stage mapCheckpoint + 1.
+    /// </summary>
+    private int mapCheckpoint;
+    /// <summary>
+    /// How many groups the map is turned back from the current group; 0 shows the current group.
+    /// </summary>
+    private int mapGroupsBack;
 
     private void Awake()
     {
@@ -149,6 +161,12 @@
     /// <param name="exploreInfo"></param>
     public void SetExploreInfo(ExploreInfo exploreInfo, bool updateMapPetSlot = true)
     {
+        // Compared before the old info is replaced: new progress returns the map to the current
+        // group, while a claim keeps the group being viewed.
+        if (ExploreInfo == null || ExploreInfo.Checkpoint != exploreInfo.Checkpoint)
+        {
+            mapGroupsBack = 0;
+        }
         ExploreInfo = exploreInfo;
 
         // 计算放置收益
@@ -192,8 +210,8 @@
             if (explore_next == null)
             {
                 // When every stage is cleared, using Checkpoint - 1 keeps the final stage in the
-                // shown group, e.g. Checkpoint 14 gives 13, so serial is 8 and icons 8 to 14 are
-                // shown instead of a group starting at 15.
+                // current group, e.g. Checkpoint 14 gives 13, so that group is 8 to 14 instead of
+                // one starting at 15.
                 checkpoint_next = ExploreInfo.Checkpoint - 1;
                 text_NeedLv.text = "<color=#0f0>当前已通过所有关卡</color>";
                 bg.sprite = Resources.Load<Sprite>("BattleBG/BattleBG_14");
@@ -210,31 +228,8 @@
             goldFrame.SetValue((int)ExploreInfo.WR_Gold);
 
             // 更新大地图按钮
-            for (int i = 0; i < exploreIconSlot.Count; i++)
-            {
-                // serial is the first stage of the group of seven that holds stage checkpoint_next
-                // + 1, e.g. checkpoint_next 9 gives 9 / 7 * 7 + 1 = 8, so icons 8 to 14 are shown.
-                int serial = checkpoint_next / 7 * 7 + 1;
-                exploreIconSlot[i].Init((short)(serial + i));
-
-                if (i < 6)
-                {
-                    if (serial + i < checkpoint_next + 1)
-                    {
-                        for (int j = 0; j < lineList[i].Count; j++)
-                        {
-                            lineList[i][j].color = Color.yellow;
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < lineList[i].Count; j++)
-                        {
-                            lineList[i][j].color = Color.black;
-                        }
-                    }
-                }
-            }
+            mapCheckpoint = checkpoint_next;
+            UpdateMap();
         }
     }
 
@@ -280,6 +275,29 @@
     }
 
     /// <summary>
+    /// 更新大地图按钮和连线
+    /// </summary>
+    private void UpdateMap()
+    {
+        // serial is the first stage of the shown group, e.g. mapCheckpoint 9 gives 9 / 7 * 7 + 1 = 8
+        // for the current group (icons 8 to 14) and 1 for one group back (icons 1 to 7).
+        int serial = (mapCheckpoint / MapGroupSize - mapGroupsBack) * MapGroupSize + 1;
+        for (int i = 0; i < exploreIconSlot.Count; i++)
+        {
+            exploreIconSlot[i].Init((short)(serial + i));
+
+            if (i < 6)
+            {
+                Color lineColor = serial + i < mapCheckpoint + 1 ? Color.yellow : Color.black;
+                for (int j = 0; j < lineList[i].Count; j++)
+                {
+                    lineList[i][j].color = lineColor;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 刷新红点
     /// </summary>
     private void UpdateRedPoint()
@@ -399,6 +417,48 @@
         AudioMgr.Instance.PlaySE(SE.Button);
 
         checkpointInfoModal.Show();
+    }
+
+    /// <summary>
+    /// 点击上一组关卡按钮
+    /// </summary>
+    public void OnMapPrevButton()
+    {
+        // 音效
+        AudioMgr.Instance.PlaySE(SE.Button);
+
+        if (ExploreInfo == null)
+        {
+            return;
+        }
+        if (mapGroupsBack >= mapCheckpoint / MapGroupSize)
+        {
+            Prompt.Instance.ShowMessage("没有更早的关卡了");
+            return;
+        }
+        mapGroupsBack++;
+        UpdateMap();
+    }
+
+    /// <summary>
+    /// 点击下一组关卡按钮
+    /// </summary>
+    public void OnMapNextButton()
+    {
+        // 音效
+        AudioMgr.Instance.PlaySE(SE.Button);
+
+        if (ExploreInfo == null)
+        {
+            return;
+        }
+        if (mapGroupsBack <= 0)
+        {
+            Prompt.Instance.ShowMessage("已经是最新的关卡了");
+            return;
+        }
+        mapGroupsBack--;
+        UpdateMap();
     }
 
     #region 命令回调
